Resuming the OpenVPN connection currently reconnects whenever the VPN is disconnected, even if no pause ever took it down. Someone who disconnects on purpose, before or during a pause, can find the tunnel back up after a resume.

Resume should bring back only a connection that a pause interrupted. An explicit disconnect should end the pause, while a disconnect made as part of reconnecting after a drop should not. A successfully started connection, or a resume that finds the VPN still connected, also ends it. If starting the connection fails with an exception, resume must still be able to retry.

DisablePauseAsync decides on one fact only: whether the current state is Disconnected. If it is, it calls Connect with _connection and _currentProtocol. Disconnected says nothing about how the connection got there. A pause, a deliberate disconnect and a service that has never connected all look the same, so resume treats them all as something to bring back.

EnablePauseAsync is just as silent about its own part. From Connected it calls the public Disconnect and leaves no trace that a pause was the reason. From any other state it does nothing, which is sensible, but the matching resume still acts. So pausing while already disconnected and then resuming starts a tunnel that was not up when the pause began.

Take a concrete sequence: an entry is connected with protocol 1, the user disconnects, and later a pause is enabled and disabled. Today EnablePauseAsync skips because the state is not Connected, then DisablePauseAsync sees Disconnected and calls Connect with that entry and 1. With the pause remembered, nothing is recorded in the first step, so resume finds no active pause and returns. If nothing was ever connected, the present code passes a null entry and protocol 0 to Connect; that call goes away too.

The ordinary sequence has to keep working. Connected with protocol 1, pause, resume: today that disconnects and then reconnects with the stored entry and 1. Under the new behaviour EnablePauseAsync records the pause before disconnecting, and DisablePauseAsync sees both the record and Disconnected, and makes the same Connect call. A second pause request while already disconnected leaves the record alone, so a repeated pause does not cost the user the resume.

An explicit disconnect during a pause is the other half of the need. The setup application invokes Disconnect with no arguments, so it uses the default of false for isReconnectAfterDrop, and that should mean the user or the program wants the VPN down and kept down. The public method therefore clears the pause in that case. When the flag is true, the disconnect belongs to a reconnect and expresses no such wish, so the pause stays. The signature does not change, so that caller keeps compiling and its disconnect still goes through the same body.

Since the public Disconnect now ends a pause, EnablePauseAsync cannot go on calling it after recording one. Calling it first and recording afterwards would avoid a split, but a deliberate disconnect arriving while the pause is still tearing the tunnel down would then be overwritten by the late record. I prefer to move the existing body into a private DisconnectFromManager and let both entry points use it. The pause is set before the first await, and anything that clears it later wins.

Connect needs more care. The comment beside the stored entry says that a failed attempt leaves that entry for resume to retry, and I want to keep that for a pause that is still active. Clearing the pause at the start of Connect would break it: config generation could throw, and the next resume would do nothing. So the pause ends only after the manager's Connect has returned without throwing. A start that appears to succeed and then fails later does end the pause, and a further resume no longer retries it; that is a real difference, but by then the resume has done its job.

A plain boolean cleared after that await has a gap. If the manager's Connect returns only after the tunnel is up, which I would have to check, a new pause could be enabled before the clearing line runs, and Connect would wipe it out. That is why I use an object as the marker. Connect remembers the instance it found when it stored the entry, and Interlocked.CompareExchange clears the field only if it still holds that instance. A newer pause survives, and a pause already cleared by a disconnect stays cleared.

Resume also has to cope with states other than Disconnected. If the connection is still Connected, the pause's disconnect probably failed, or something else brought the tunnel up; there is nothing to bring back, so the pause simply ends. In a transitional state I keep the marker and do nothing, which matches today's lack of action and lets a later resume work once the state settles. The check for an active pause comes first, so an unpaused resume does not even read the status.

Tests should pin down the call to the manager rather than the marker. Resume after pause connects once with the stored entry; resume without a pause, or after Disconnect() during one, does not connect. Disconnect(true) during a pause still allows resume. A resume whose config generation throws can be followed by another that tries again, while a resume after a successful start and a deliberate disconnect stays quiet. The overlap between a finishing Connect and a new pause deserves its own case, with the manager's task held open until the pause has been recorded.

@@ -42,6 +42,11 @@
     /// Protocol given to Connect, attached to every status mapped afterwards.
     /// </summary>
     private int _currentProtocol;
+    /// <summary>
+    /// Marks the pause that took the connection down, or null when no pause is active. Each pause
+    /// gets its own instance, so a finishing Connect can tell the pause it ends from a newer one.
+    /// </summary>
+    private object _activePause;
 
     public event Action<OpenVpnDetailedState> VpnStateChanged;
 
@@ -81,15 +86,20 @@
             // host once the manager reports Auth.
             await _leakProtection.DisableCalvelixLeakProtection();
             
-            // Stored before config generation, so a failed attempt still leaves this entry as the
-            // one resume will retry.
+            // Stored before config generation, so an attempt that fails during a pause still leaves
+            // this entry as the one resume will retry.
             _connection = connection;
             _currentProtocol = protocol;
+            var pauseToEnd = _activePause;
 
             var configFileContent = await _openVpnConfigFileGenerator.Generate(connection);
             var openVpnConnection = ContractMapper.Map(connection, configFileContent);
 
             await _vpnConnectionManager.Connect(openVpnConnection);
+
+            // Reached only when the start did not throw. A pause enabled while the attempt was
+            // running is a different instance and stays active.
+            Interlocked.CompareExchange(ref _activePause, null, pauseToEnd);
 
         }
         catch (OpenVpnException e)
@@ -106,6 +116,21 @@
 
     public async Task Disconnect(bool isReconnectAfterDrop = false)
     {
+        // An explicit disconnect ends the pause, so a later resume does not bring the connection
+        // back. A disconnect that belongs to a reconnect leaves the pause as it is.
+        if (!isReconnectAfterDrop)
+        {
+            _activePause = null;
+        }
+
+        await DisconnectFromManager(isReconnectAfterDrop);
+    }
+
+    /// <summary>
+    /// Takes the connection down without touching the active pause.
+    /// </summary>
+    private async Task DisconnectFromManager(bool isReconnectAfterDrop)
+    {
         try
         {
             // On a reconnect after a drop, leak protection is left as it is. Otherwise it is
@@ -135,20 +160,35 @@
 
     public async Task EnablePauseAsync()
     {
-        // Pause acts only from Connected. Any other state leaves the connection untouched.
+        // Pause acts only from Connected. Any other state leaves the connection untouched and
+        // records no new pause.
         if (IsCurrentVpnState(OpenVpnDetailedState.Connected))
         {
-            await Disconnect();
+            // Recorded before disconnecting, so an explicit Disconnect arriving meanwhile can
+            // still clear it.
+            _activePause = new object();
+            await DisconnectFromManager(isReconnectAfterDrop: false);
         }
     }
 
     public async Task DisablePauseAsync()
     {
-        // Resume acts only from Disconnected. It replays the stored entry and protocol through the
-        // full Connect path, config generation included.
+        // Without an active pause there is nothing to bring back.
+        if (_activePause == null)
+        {
+            return;
+        }
+
+        // Resume connects only from Disconnected. It replays the stored entry and protocol through
+        // the full Connect path, config generation included. Connect ends the pause on success.
         if (IsCurrentVpnState(OpenVpnDetailedState.Disconnected))
         {
             await Connect(_connection, _currentProtocol);
+        }
+        else if (IsConnected())
+        {
+            // The connection is already up, so the pause is over.
+            _activePause = null;
         }
     }
 
